Data binding does not work properly with the state a BaseWindow exposes. A one-way binding or a style trigger on SuppressFinished takes effect once, after which the window holds that value and ignores later changes from the source. FinishedCount cannot be bound to at all, so a view cannot show how the count moves. SuppressFinished should keep following whatever supplies its value, and bindings to FinishedCount should update whenever the count actually changes. Code that reads or assigns either member, and elements that share the window's property and events, must keep working as they do now.

Two pieces of window state get in the way of data binding, each for its own reason. SuppressFinished is a dependency property, but its changed callback writes the new value back into the property. FinishedCount is a plain public int field, and its own comment concedes that updates raise no notification for bindings. I treat them as one problem, because someone writing XAML against this window meets both as the same symptom: the binding is there and the value does not follow.

The SuppressFinished half is the more deceptive one. OnSuppressFinishedChanged assigns element.SuppressFinished from e.NewValue, and the setter goes straight to SetValue. That stores a local value, which outranks style setters and style triggers. If the property holds a one-way binding, SetValue replaces that binding. The callback therefore adds nothing to the effective value, which has already changed by the time it runs. What it does change is where the value comes from, and that is the damage.

Take a one-way binding to a flag that starts false. The flag turns true, the property becomes true, the callback runs and SetValue(true) overwrites the binding with a local true. When the flag returns to false, nothing is listening any more and the window stays at true. A style trigger fares no better: once it has applied true, the callback pins a local true, and the trigger's deactivation cannot bring the value back to false. With the callback gone, both cases end at false.

The right cure is to drop the callback rather than soften it. Replacing its assignment with SetCurrentValue would keep the binding alive, but it would still push back a value the property already has. Nothing else happens in that method, so there is no side effect to preserve. The registration keeps its name, type, owner and default of false, which means a direct assignment of true or false gives exactly what it gives today.

List takes SuppressFinishedProperty over with AddOwner, so the public static field has to stay where it is, under the same name. It does, and the property behind it is still registered in the static constructor. The callback was part of the metadata given for BaseWindow and cast its sender to BaseWindow, so I do not expect List to have depended on it.

For FinishedCount the first obstacle is that WPF binding paths resolve properties and not fields, so a path of FinishedCount finds nothing. Turning it into a property with the same name, type and public accessors solves that and leaves ordinary reads and assignments compiling. The second obstacle is notification, and there the class has a choice between another dependency property and INotifyPropertyChanged.

A dependency property would match SuppressFinished, but its getter and setter verify that the caller is on the window's dispatcher thread. A field has no such check, so any code that reads the count from another thread would start throwing. An ordinary property over a private int keeps reads and writes as permissive as they are now, and INotifyPropertyChanged is enough for a binding source. Nobody needs FinishedCount to be a binding target, which is the only thing this route gives up.

I implement PropertyChanged explicitly, with add and remove accessors in the same shape as the routed event wrappers. A derived window may well declare its own PropertyChanged event, and an implicit public one on the base would then be hidden and produce a warning. One limit remains: a derived window that lists INotifyPropertyChanged again takes over the interface, so bindings would listen to its event and miss FinishedCount. Such a window behaves no worse than today, but whether any exists still has to be checked.

The setter returns early when the incoming value equals the stored one. If the count goes from 0 to 3, then 3 again, then 5, a bound text today shows nothing at any point, whereas with the new property it shows 3 and then 5, with two notifications in all. The repeated 3 leaves nothing to redraw. The field is stored before the notification goes out, so a handler that reads FinishedCount sees the new number and not the old one.

There is one source-level difference: a property cannot be passed by ref or out, while a field can. For a counter that the window itself fills from its Finished event that is an unlikely use, and a compile would reveal it at once. The routed events are not involved in any of this, so the elements that add themselves as owners of LogOccuredEvent, FinishedEvent and FinishCountdownEvent keep the same identifiers to attach to.

A test on an STA thread should bind SuppressFinished one-way to a notifying source, switch it to true and back to false, and assert both that the window reads false and that the binding expression is still attached. A second case should do the same with a style trigger. For FinishedCount, it should raise Finished with counts 3, 3 and 5 and check that the property ends at 5 with exactly two notifications naming FinishedCount, and that a bound target shows 5. A plain assignment to FinishedCount from code deserves a check as well, since it now goes through the same setter.

@@ -3,18 +3,39 @@
  * events (Preloaded, LogOccured, Finished, FinishCountdown), each exposed through a CLR event that
  * adds and removes handlers on the routed event. Because the events bubble, one raised by any
  * element inside the window reaches handlers attached to the window. The window listens to its own
- * Finished event and stores the count it carries in FinishedCount.
+ * Finished event and stores the count it carries in FinishedCount. Both pieces of state work with
+ * data binding: SuppressFinished keeps following the binding or style that supplies its value, and
+ * FinishedCount announces its changes through INotifyPropertyChanged.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace Screens.Exchange.UserControls
 {
-    public class BaseWindow : Window
+    public class BaseWindow : Window, INotifyPropertyChanged
     {
+        private int _finishedCount;
+
         /// <summary>
-        /// Plain public field, so updates raise no change notification for bindings.
+        /// Count carried by the latest Finished event. Bindings are notified when the value changes.
+        /// An ordinary property rather than a dependency property, so that it is not tied to the
+        /// window's dispatcher thread.
         /// </summary>
-        public int FinishedCount;
+        public int FinishedCount
+        {
+            get { return _finishedCount; }
+            set
+            {
+                if (_finishedCount == value)
+                {
+                    return;
+                }
+
+                // Stored before notifying, so handlers that read the property see the new count.
+                _finishedCount = value;
+                NotifyPropertyChanged("FinishedCount");
+            }
+        }
 
         public BaseWindow()
         {
@@ -38,9 +59,10 @@
         static BaseWindow()
         {
             // Registered in the static constructor with a default of false, so every window starts
-            // with Finished not suppressed.
+            // with Finished not suppressed. There is no changed callback: writing the value back from
+            // one would set a local value and cut off the binding or style that supplied it.
             SuppressFinishedProperty = DependencyProperty.Register("SuppressFinished", typeof(bool), typeof(BaseWindow),
-                new PropertyMetadata(false, new PropertyChangedCallback(OnSuppressFinishedChanged)));
+                new PropertyMetadata(false));
         }
 
         public bool SuppressFinished
@@ -50,11 +72,6 @@
         }
 
         public static DependencyProperty SuppressFinishedProperty;
-        private static void OnSuppressFinishedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-        {
-            var element = sender as BaseWindow;
-            element.SuppressFinished = (bool)e.NewValue;
-        }
 
         #region Define PreloadedEvent
 
@@ -107,5 +124,29 @@
             remove { RemoveHandler(FinishCountdownEvent, value); }
         }
         #endregion Define FinishCountdownEvent
+
+        #region Define PropertyChanged
+
+        private event PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Implemented explicitly, so a derived window can declare a PropertyChanged event of its own
+        /// without hiding a public one here.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { _propertyChanged += value; }
+            remove { _propertyChanged -= value; }
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            var handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion Define PropertyChanged
     }
 }
